UploadImageAsync sends the image without saying what kind of image it is, so the receiving side has only the file name to go on, and that may be just "file". Callers who know the media type should be able to state it and have it sent with the image. A malformed type should be rejected as a bad argument. Calls that state no type must send what they send today.

UploadImageAsync wraps the bytes of the stream in a ByteArrayContent and puts it into the form as the part named "file", together with a file name. ByteArrayContent does not set a Content-Type of its own, and nothing here sets one, so the part describes itself only through its disposition header. When the caller's file name is blank, the name becomes "file" and even the extension is gone. The caller often knows the type, but the signature takes only the id, the file and a cancellation token, so there is nowhere to put it.

I want an optional contentType string on the method itself. Placing it after cancellationToken looks slightly unusual, but it keeps every positional call valid, including those that pass a token third. A separate overload with the string in third position would make a call that passes a bare default literal there ambiguous, so I prefer the trailing parameter. Code compiled against the old signature needs a rebuild. I also don't want to guess the type from the file extension: the guess can be wrong, and it would change the request for callers who asked for nothing.

Take a file named "cabin.png". At present the part carries the name "file" and the filename "cabin.png", with no Content-Type, and the caller cannot alter that. With contentType set to "image/png", the same part also carries Content-Type: image/png. With contentType left out, null or blank, no header is set and the part is built from the same bytes, part name and filename as before. Blank counts as not stated because a whitespace string says nothing about the type.

A malformed value such as "png", which has no subtype, must not go out or be silently dropped. I parse it at the top of the method, next to the id guard, which already throws directly for a bad argument. Parsing it later, where the request is built, would turn a caller's mistake into an ApiException that looks like a failed call. MediaTypeHeaderValue.TryParse lets me raise an ArgumentException that names contentType. Being first, that check wins when both the id and the type are bad, which only affects callers who use the new argument. I don't insist on an image/ prefix, since which formats are acceptable is probably the server's decision.

The header belongs on the part and not on the form, because the multipart content has its own Content-Type with the boundary in it. So the ByteArrayContent needs a local variable before it goes into the form. A test should capture the outgoing request and pin three things: "image/png" appears on the "file" part while the form stays multipart/form-data, omitting the argument leaves the part without a Content-Type, and "png" fails with an ArgumentException before anything is sent. Whether the server makes use of the part's type still has to be checked.

@@ -282,8 +282,25 @@
 			}
 		}
 
-		public async Task<ValueResponse<string>> UploadImageAsync(string elevatorSupplierModelId, PutFileRequest file, CancellationToken cancellationToken = default)
-		{
+		/// <summary>
+		/// Sends the image as the only part of a multipart form and reads back a string value.
+		/// </summary>
+		/// <param name="elevatorSupplierModelId">Id of the model the image belongs to.</param>
+		/// <param name="file">The image; its stream must not be empty.</param>
+		/// <param name="cancellationToken">Token passed on to the request.</param>
+		/// <param name="contentType">
+		/// Media type of the image, for example "image/png". It is sent as the Content-Type of the
+		/// file part; when null or blank, the part carries no Content-Type.
+		/// </param>
+		public async Task<ValueResponse<string>> UploadImageAsync(string elevatorSupplierModelId, PutFileRequest file, CancellationToken cancellationToken = default, string contentType = null)
+		{
+			// Parsed outside the try, so a malformed value reaches the caller as an
+			// ArgumentException and not as an ApiException.
+			MediaTypeHeaderValue mediaType = null;
+			if (!String.IsNullOrWhiteSpace(contentType) && !MediaTypeHeaderValue.TryParse(contentType, out mediaType))
+			{
+				throw new ArgumentException("content type is not valid", nameof(contentType));
+			}
 			if (String.IsNullOrWhiteSpace(elevatorSupplierModelId))
 			{
 				throw new ArgumentNullException(nameof(elevatorSupplierModelId));
@@ -310,12 +327,18 @@
 				{
 					filename = "file";
 				}
+				var imageContent = new ByteArrayContent(stream.ToByteArray());
+				if (mediaType != null)
+				{
+					// Set on the part itself; the form keeps its own multipart Content-Type.
+					imageContent.Headers.ContentType = mediaType;
+				}
 				// The form holds a single part named "file", and the id travels in the query
 				// string. It has no using of its own: disposing the request at method exit also
 				// disposes its Content.
 				request.Content = new MultipartFormDataContent
 				{
-					{ new ByteArrayContent(stream.ToByteArray()), "file", filename}
+					{ imageContent, "file", filename}
 				};
 				// Accept is added after Content here, unlike AddAsync. The order makes no
 				// difference, since both are set before PrepareRequest.
